The MTP guide shows its three step pictures in whatever language the application runs in, and the user has no say in it. Someone who reads another language better, or whose phone is set to one, is stuck with pictures they cannot follow, although the guide already exists in several languages. Let the user switch the pictures to any of those languages from the step pictures themselves while the window is open. The set shown on opening must stay as it is today, and switching must affect neither the application's language nor the recorded answer.

Today the picture set is decided once. `Window_Loaded` calls `SetTipsImage`, which asks `LanguageResManager.GetCultureDomainName()` for the culture name and runs it through a chain of `Contains` checks, ending in the English set when nothing matches. The culture name is read inside the method, so nothing else can influence which pictures appear. The cause of the limitation is that single line: the method already knows how to show any set, but it only ever listens to the application's culture.

That matters for this window in particular, because its whole purpose is to walk somebody through turning on MTP mode. The language of the application on the computer is only a guess at which pictures will help. A phone is often set up in a different language from the computer, and the person holding it may not be the one who chose the application's language. Changing the language of the whole program just to read three pictures is a poor answer.

The smallest sound way in is to let `SetTipsImage` take the culture as a parameter. `Window_Loaded` then passes the same `GetCultureDomainName()` value that the method used to fetch for itself, and a user's choice passes a plain code instead. The checks stay the only place that knows how a code turns into resource names. I considered building the resource name directly from a suffix for the menu, but the suffixes are irregular, as the comment above the checks says: "zh" maps to _ch and "es" to _sp. A second mapping would have to repeat those exceptions and could drift from the first.

For the choice itself I use one context menu shared by `step1`, `step2` and `step3`, built in code when the window loads. Right-clicking a picture is free, whereas the left button is a bad candidate: the window has a `MouseLeftButtonDown` handler that is probably wired up to drag it. A visible combo box would be easier to discover, but it needs room in the layout and probably a translated label. The menu needs no new translated text, because each entry is the language's own name, which is also what a reader of that language recognises.

Take a culture name such as "en-US". Under the present lines it contains none of the codes, so the English set appears and stays until the window closes. Under the new lines the opening result is identical, since the same string goes through the same checks. If the user then picks 中文, the item's `Tag` is "zh", and the three images move to the _ch set. Picking العربية passes "ar", which the first check matches, giving `OpenMTPModelImage1_ar` and its two companions. Picking English passes "en", which matches nothing and lands on the fallback.

Order needs a thought, because the first match wins. A full culture name could in principle contain two codes, but each menu entry is a bare two-letter code, so it can match at most its own check. The table therefore needs no particular order, and I arrange it for reading. If the sets differ in picture size, the window height should follow, since the header comment says it is recalculated whenever the content panel changes size.

The choice is deliberately not remembered, and it does not touch `IsResult`. The click handler only calls `SetTipsImage`, so a user who switches pictures and then closes the window has still declined. Callers create the window with `new MTPWindow()` and hand it to `OpenTipsWindow`; the constructor keeps its shape, so they need no change. The summary at the top of the file describes how pictures are chosen, so it should mention the menu as well.

A test should pin down that the opening set for a given culture is what it was before, that each menu entry brings up its own three pictures, with "zh" and "es" checked explicitly because of their odd suffixes, and that `IsResult` is still false after a switch.

@@ -1,7 +1,8 @@
 /*
  * Shows a three-step picture guide for turning on MTP mode and records whether the user agreed.
  * When the window loads, it picks one set of three step images by matching substrings of the
- * current culture name, falling back to English. The yes button is the only path that sets
+ * current culture name, falling back to English. Right-clicking a step image lets the user switch
+ * the pictures to another language. The yes button is the only path that sets
  * IsResult to true; close and cancel set it to false, and all three then close the window. When
  * the content panel changes size, the window height is recalculated to include the header, and a
  * CommonLayeredWindow owner is told the new size.
@@ -22,6 +23,20 @@
     public partial class MTPWindow : CloudModernUI.Windows.Controls.ModernWindow
     {
         DropShadowEffect shadowEffect;
+        /// <summary>
+        /// Menu caption and culture code of every language the picture guide exists in. The code is
+        /// passed to SetTipsImage; "en" matches none of its checks and so gets the English set.
+        /// </summary>
+        static readonly string[,] _guideLanguages =
+        {
+            { "English", "en" },
+            { "Deutsch", "de" },
+            { "Español", "es" },
+            { "Français", "fr" },
+            { "العربية", "ar" },
+            { "中文", "zh" },
+            { "日本語", "jp" }
+        };
         /// <summary>
         /// Starts false, so closing the window by any means other than the yes button leaves the
         /// result false.
@@ -56,18 +71,18 @@
         {
             // Runs on Loaded instead of in the constructor, so the named image controls and the
             // current culture are both available when the images are set.
-            SetTipsImage();
+            SetTipsImage(Utilities.LanguageResManager.GetCultureDomainName());
+            AttachGuideLanguageMenu();
         }
         /// <summary>
         /// 根据语言文化设置不同语言图片
         /// </summary>
-        private void SetTipsImage()
+        private void SetTipsImage(string strCulture)
         {
             // The checks use Contains and run in order, so the first match wins: a name containing
             // "ar" gets the _ar images even if it also contains a later code. Resource suffixes do
             // not always match the culture code: "zh" maps to _ch and "es" maps to _sp. Any name
             // matching none of the checks gets the _en set.
-            string strCulture = Utilities.LanguageResManager.GetCultureDomainName();
             if (strCulture.Contains("ar"))
             {
                 step1.Source = LanguageResManager.GetImageSourceValue("OpenMTPModelImage1_ar");
@@ -112,6 +127,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the three step images a shared right-click menu for choosing the guide language.
+        /// </summary>
+        private void AttachGuideLanguageMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < _guideLanguages.GetLength(0); i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = _guideLanguages[i, 0];
+                item.Tag = _guideLanguages[i, 1];
+                item.Click += GuideLanguage_Click;
+                menu.Items.Add(item);
+            }
+            step1.ContextMenu = menu;
+            step2.ContextMenu = menu;
+            step3.ContextMenu = menu;
+        }
+
+        private void GuideLanguage_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the pictures change; the application language and IsResult are left alone.
+            SetTipsImage((string)((MenuItem)sender).Tag);
+        }
+
         private void CloseConfirmWindow_Click(object sender, RoutedEventArgs e)
         {
             // Closing from the title bar button counts as declining, the same as cancel.
